Stroke and fill nodes reach the renderer with a device-space bounding box, but image, image-mask, clip and clip-by-stroke nodes do not. Because one node object is reused, those four go out carrying whatever box an earlier operation left, which describes something else on the page. Each of them should report its own device-space box: the area an image or mask occupies, the extent of a clip path, and for a clip by stroke the path widened by the line width as a stroke is. Boxes for ordinary strokes and fills must stay as they are.

The starting point is RegisterConnection. It writes the command into nextCategory and returns that same object, so every operation fills in one shared node. A field that a method leaves alone therefore still holds what an earlier method put there. For LLX, LLY, URX and URY that matters, because a box from another operation looks just as valid as a fresh one. Nothing on the node says which operation the numbers belong to.

Strokes and fills handle this properly today. Both ask the path for its box, transform all four corners through state.CTM and take the minimum and maximum. The stroke also widens the box by half the line width first. The clip methods do none of this, and their own comments admit it: one says no bounding box is computed, the other that no box is computed. The image and image-mask methods also set up their nodes without touching the four values.

An example makes the problem concrete. Suppose a fill has a path box of (0,0)-(10,10) under a CTM that only scales by 2. Its node carries (0,0)-(20,20). If an image follows directly, under a CTM that scales by 200 and 100 and translates by 50 and 60, the image node still says (0,0)-(20,20). The image really covers (50,60)-(250,160), so the two areas do not even overlap.

With the new lines the image starts from the unit square, (0,0)-(1,1), and sends its corners through the CTM, which gives (50,60)-(250,160). The unit square is the right source because PDF places every image in that square of user space and lets the CTM size and position it. The pixel dimensions of the GraphicImage do not come into it. An image mask is placed the same way, so it uses the same helper.

A flipped image is the case most worth checking. Take a CTM that maps x to 200x + 50 and y to -100y + 160. The corner (0,0) lands on (50,160) and (1,1) on (250,60), so the lower and upper y values swap. Taking the minimum and maximum across all corners puts them back in order and again yields (50,60)-(250,160). Rotation and skew are covered by the same step, though the box is then only an enclosing rectangle.

For clips the source is the path, exactly as for a fill. A clip path with box (0,0)-(10,10) under the scale by 2 now reports (0,0)-(20,20), whatever was drawn before it. A clip by stroke with LineWidth 2 has to be widened by 1 before transforming, so it reports (-2,-2)-(22,22). That matches what the stroke method already produces for the same path and state.

I could copy the corner code into four more methods, but the block is long and already exists twice. Six copies of the same minimum and maximum lines would be easy to let drift apart. So I put the transform in one private method, TransformBounds, and let SetPathBounds and SetImageBounds prepare the box it works on. The stroke and fill methods then use SetPathBounds too, which leaves one place where the corner rule is written down.

Another option is to reset the four values to zero in RegisterConnection. That would remove the leftover numbers but still give the renderer nothing useful, since an empty box at the origin is just as wrong for an image. It also would not hold for a subclass that overrides RegisterConnection, which is virtual and may return a different node. Computing the box after the assignment to nextCategory works on whichever node comes back.

SetPathBounds takes the state rather than a matrix, because the callers already have it at hand and the existing code calls TransformPoint on state.CTM. The margin is a plain number in path coordinates. A stroke and a clip by stroke pass state.LineWidth / 2, while a fill and a clip pass 0. With a margin of 0 the subtraction and addition leave the box where it was, so fills get the same result as before.

Strokes keep their arithmetic as well: path box first, then widening, then the four corners. The worked example that sits in the stroke comment today, (0,0)-(10,10) with LineWidth 2 ending as (-2,-2)-(22,22), remains true. I move it to the shared helper in terms of a margin of 1. The clip comments have to change, because their statements about there being no box stop being true.

There is a limit I leave alone. Half the line width does not cover a sharp miter join or a projecting square cap, both of which can reach further from the path. The present stroke box has that gap, and the clip by stroke will share it. Changing the rule would alter the boxes of ordinary strokes, which must stay put, so the two stroke cases should agree for now.

An empty path needs a look too. DeleteClient takes the four values by reference, so if it writes nothing for a path without points, the old numbers survive and get transformed. Fills and strokes already have that exposure, and the clips now behave the same way. Whether it really leaves the values untouched still has to be checked in GraphicPath, and any remedy probably belongs there.

What the renderer does with the box for clip and image commands also has to be confirmed. It probably either ignores it or uses it to limit work to the affected area, and in both cases a correct box is at least as good as a leftover one. The remaining fields on these nodes are filled as before. ClipDepth is still raised before the node is built, and computing the box only reads the state.

A test should submit a fill and then an image through the same loader, and check that the image node reports its own area, once with a plain CTM and once with the flipped one. The same sequence should be run with an image mask. For clips, I want a path with box (0,0)-(10,10) under a scale of 2 giving (0,0)-(20,20), and the stroke variant with LineWidth 2 giving (-2,-2)-(22,22). An ordinary stroke and fill of that path should be pinned to the same two boxes. The values must be read while the node is being submitted, since the next operation overwrites them.

@@ -54,81 +54,38 @@
         }
 
         /// <summary>
-        /// Emits a save node carrying the full stroke-side state: CTM, stroke color space, color,
-        /// alpha, pattern, blend mode and soft mask as they are at the save.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void BuildTeltanex(MivaFen.Rendering.PdfRenderingGraphicsState state) {
-            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.SaveGraphicsState);
-            this.nextCategory.Flags = 0;
-            this.nextCategory.DisplayItem = state.EditDomain;
-            this.nextCategory.CTM.UpdateFrom(state.CTM);
-            this.nextCategory.ColorSpace = state.StrokeColorSpace;
-            this.nextCategory.Color = state.StrokeColor;
-            this.nextCategory.Alpha = state.StrokeAlpha;
-            this.nextCategory.Pattern = state.StrokePattern;
-            this.nextCategory.BlendMode = state.BlendMode;
-            this.nextCategory.SoftMask = state.DisposeBuilder;
-            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
-        }
-
-        /// <summary>
-        /// Emits a restore node with the same fields as the save node, read from the state as it is
-        /// at restore time.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void DeleteClient(MivaFen.Rendering.PdfRenderingGraphicsState state) {
-            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.RestoreGraphicsState);
-            this.nextCategory.Flags = 0;
-            this.nextCategory.DisplayItem = state.EditDomain;
-            this.nextCategory.CTM.UpdateFrom(state.CTM);
-            this.nextCategory.ColorSpace = state.StrokeColorSpace;
-            this.nextCategory.Color = state.StrokeColor;
-            this.nextCategory.Alpha = state.StrokeAlpha;
-            this.nextCategory.Pattern = state.StrokePattern;
-            this.nextCategory.BlendMode = state.BlendMode;
-            this.nextCategory.SoftMask = state.DisposeBuilder;
-            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
-        }
-
-        /// <summary>
-        /// Emits only the CTM and blend mode; the color, alpha, pattern and soft mask on the node
-        /// keep whatever the previous call left there.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void NavigateAssembly(MivaFen.Rendering.PdfRenderingGraphicsState state) {
-            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.SetBlendMode);
-            this.nextCategory.Flags = 0;
-            this.nextCategory.CTM.UpdateFrom(state.CTM);
-            this.nextCategory.BlendMode = state.BlendMode;
-            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
-        }
-
-        /// <summary>
-        /// Emits a stroke node whose bounding box covers the stroke in device space. When flag is
-        /// true, Flags becomes 1. The StrokeContext is reset from the state's line settings.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void OrderMemory(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, bool flag) {
-            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
-            this.nextCategory.Flags = 0;
-            // Fills LLX, LLY, URX and URY with the path's own box, in path coordinates before the
-            // CTM is applied.
+        /// Gives the node the path's own box, widened by margin on every side and then taken to
+        /// device space. The margin is in path coordinates, before the CTM is applied; a stroke
+        /// passes half its line width. Example: box (0,0)-(10,10) with margin 1 becomes
+        /// (-1,-1)-(11,11), and under a CTM that only scales by 2 the final box is (-2,-2)-(22,22).
+        /// </summary>
+        private void SetPathBounds(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, double margin) {
             path.DeleteClient(ref this.nextCategory.LLX, ref this.nextCategory.LLY, ref this.nextCategory.URX, ref this.nextCategory.URY);
-            // The box is widened by half the line width on every side before transforming, because
-            // a stroke extends that far from the path. Example: box (0,0)-(10,10) with LineWidth 2
-            // becomes (-1,-1)-(11,11), and under a CTM that only scales by 2 the final box is
-            // (-2,-2)-(22,22).
-            double halfWidth = state.LineWidth / 2;
-            this.nextCategory.LLX -= halfWidth;
-            this.nextCategory.LLY -= halfWidth;
-            this.nextCategory.URX += halfWidth;
-            this.nextCategory.URY += halfWidth;
+            this.nextCategory.LLX -= margin;
+            this.nextCategory.LLY -= margin;
+            this.nextCategory.URX += margin;
+            this.nextCategory.URY += margin;
+            this.TransformBounds(state);
+        }
+
+        /// <summary>
+        /// Gives the node the box of an image, which always fills the unit square of user space.
+        /// </summary>
+        private void SetImageBounds(MivaFen.Rendering.PdfRenderingGraphicsState state) {
+            this.nextCategory.LLX = 0;
+            this.nextCategory.LLY = 0;
+            this.nextCategory.URX = 1;
+            this.nextCategory.URY = 1;
+            this.TransformBounds(state);
+        }
+
+        /// <summary>
+        /// Takes the node's box to device space. All four corners are transformed and Min/Max put
+        /// them back in order, so under rotation or skew the result still covers every corner.
+        /// </summary>
+        private void TransformBounds(MivaFen.Rendering.PdfRenderingGraphicsState state) {
             double x1;
             double y1;
-            // All four corners are transformed, and Min/Max put them back in order. This
-            // holds for scaling and translation, and under rotation or skew the result still
-            // covers all four corners.
             state.CTM.TransformPoint(this.nextCategory.LLX, this.nextCategory.LLY, out x1, out y1);
             double x2;
             double y2;
@@ -143,6 +100,68 @@
             this.nextCategory.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             this.nextCategory.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             this.nextCategory.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
+        /// Emits a save node carrying the full stroke-side state: CTM, stroke color space, color,
+        /// alpha, pattern, blend mode and soft mask as they are at the save.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void BuildTeltanex(MivaFen.Rendering.PdfRenderingGraphicsState state) {
+            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.SaveGraphicsState);
+            this.nextCategory.Flags = 0;
+            this.nextCategory.DisplayItem = state.EditDomain;
+            this.nextCategory.CTM.UpdateFrom(state.CTM);
+            this.nextCategory.ColorSpace = state.StrokeColorSpace;
+            this.nextCategory.Color = state.StrokeColor;
+            this.nextCategory.Alpha = state.StrokeAlpha;
+            this.nextCategory.Pattern = state.StrokePattern;
+            this.nextCategory.BlendMode = state.BlendMode;
+            this.nextCategory.SoftMask = state.DisposeBuilder;
+            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
+        }
+
+        /// <summary>
+        /// Emits a restore node with the same fields as the save node, read from the state as it is
+        /// at restore time.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void DeleteClient(MivaFen.Rendering.PdfRenderingGraphicsState state) {
+            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.RestoreGraphicsState);
+            this.nextCategory.Flags = 0;
+            this.nextCategory.DisplayItem = state.EditDomain;
+            this.nextCategory.CTM.UpdateFrom(state.CTM);
+            this.nextCategory.ColorSpace = state.StrokeColorSpace;
+            this.nextCategory.Color = state.StrokeColor;
+            this.nextCategory.Alpha = state.StrokeAlpha;
+            this.nextCategory.Pattern = state.StrokePattern;
+            this.nextCategory.BlendMode = state.BlendMode;
+            this.nextCategory.SoftMask = state.DisposeBuilder;
+            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
+        }
+
+        /// <summary>
+        /// Emits only the CTM and blend mode; the color, alpha, pattern and soft mask on the node
+        /// keep whatever the previous call left there.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void NavigateAssembly(MivaFen.Rendering.PdfRenderingGraphicsState state) {
+            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.SetBlendMode);
+            this.nextCategory.Flags = 0;
+            this.nextCategory.CTM.UpdateFrom(state.CTM);
+            this.nextCategory.BlendMode = state.BlendMode;
+            this.renderer.UpdateTreeNode(this.nextCategory, this.settings);
+        }
+
+        /// <summary>
+        /// Emits a stroke node whose bounding box covers the stroke in device space. When flag is
+        /// true, Flags becomes 1. The StrokeContext is reset from the state's line settings.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void OrderMemory(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, bool flag) {
+            this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
+            this.nextCategory.Flags = 0;
+            this.SetPathBounds(path, state, state.LineWidth / 2);
             this.nextCategory.DisplayItem = path;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             // Value 1 marks the flag; otherwise Flags stays 0 from above.
@@ -184,23 +203,7 @@
         internal override void ShowBitmap(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool option) {
             this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillPath);
             this.nextCategory.Flags = 0;
-            path.DeleteClient(ref this.nextCategory.LLX, ref this.nextCategory.LLY, ref this.nextCategory.URX, ref this.nextCategory.URY);
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(this.nextCategory.LLX, this.nextCategory.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(this.nextCategory.URX, this.nextCategory.URY, out x2, out y2);
-            double x3;
-            double y3;
-            state.CTM.TransformPoint(this.nextCategory.LLX, this.nextCategory.URY, out x3, out y3);
-            double x4;
-            double y4;
-            state.CTM.TransformPoint(this.nextCategory.URX, this.nextCategory.LLY, out x4, out y4);
-            this.nextCategory.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.nextCategory.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.nextCategory.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.nextCategory.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            this.SetPathBounds(path, state, 0);
             this.nextCategory.DisplayItem = path;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             this.nextCategory.ColorSpace = state.FillColorSpace;
@@ -223,14 +226,15 @@
         }
 
         /// <summary>
-        /// Emits a clip node with no bounding box computed. state.ClipDepth is raised on the
-        /// caller's own state object before the node is built.
+        /// Emits a clip node with the path's device-space box, not widened, as for a fill.
+        /// state.ClipDepth is raised on the caller's own state object before the node is built.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void ClearDisk(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool option) {
             state.ClipDepth = state.ClipDepth + 1;
             this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
             this.nextCategory.Flags = 0;
+            this.SetPathBounds(path, state, 0);
             this.nextCategory.DisplayItem = path;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             this.nextCategory.ColorSpace = state.FillColorSpace;
@@ -257,14 +261,15 @@
 
         /// <summary>
         /// Emits a clip-by-stroke node. Like ClearDisk it raises ClipDepth, and it copies stroke
-        /// color and alpha and resets the StrokeContext the same way a stroke does. No box is
-        /// computed and Flags stays 0.
+        /// color and alpha and resets the StrokeContext the same way a stroke does. The box is
+        /// widened as for a stroke, and Flags stays 0.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void UpdateTreeNode(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state) {
             state.ClipDepth = state.ClipDepth + 1;
             this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
             this.nextCategory.Flags = 0;
+            this.SetPathBounds(path, state, state.LineWidth / 2);
             this.nextCategory.DisplayItem = path;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             this.nextCategory.ColorSpace = state.StrokeColorSpace;
@@ -311,12 +316,13 @@
 
         /// <summary>
         /// Emits an image node. Flags was just set to 0, so the OR leaves it at 0x10. No color is
-        /// copied, unlike the image-mask case below.
+        /// copied, unlike the image-mask case below. The box is the unit square under the CTM.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void ViewFunction(MivaFen.Rendering.Core.GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state) {
             this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillImage);
             this.nextCategory.Flags = 0;
+            this.SetImageBounds(state);
             this.nextCategory.DisplayItem = image;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             this.nextCategory.Alpha = state.FillAlpha;
@@ -328,12 +334,13 @@
 
         /// <summary>
         /// Emits an image-mask node that takes the fill color space, color, alpha and pattern, so
-        /// the mask is painted with the current fill.
+        /// the mask is painted with the current fill. The box is computed as for an image.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void HideEditor(MivaFen.Rendering.Core.GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state) {
             this.nextCategory = this.RegisterConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillImageMask);
             this.nextCategory.Flags = 0;
+            this.SetImageBounds(state);
             this.nextCategory.DisplayItem = image;
             this.nextCategory.CTM.UpdateFrom(state.CTM);
             this.nextCategory.ColorSpace = state.FillColorSpace;
